When a deploy-changes migration has a syntax error in its condition, the error names only the script, so the author goes looking in the script body. If the body and the condition are both broken, only the body's error is reported, and the condition's turns up on the next run. A condition failure should say that the condition is at fault, and when both parts fail to parse, a single error should carry both messages with the file path. Body-only failures, valid migrations and the order of the other checks should stay as they are.

ParseAndValidate makes one call to the exception handler, with script.DisplayName as the name, and everything in ParseAndValidateSql runs inside that deferred call. According to its own summary, the handler turns a SqlParsingException into a new exception that puts the parser's message on a new line after the display name. The name is therefore the only context a reader gets, and it is the same whether the error comes from RawSql or from Metadata.Condition.

The second half of the problem is sequence. ParseAndValidateSql parses the body first and reaches ParseAndValidateConditionSql only after the database reference check. A parse error in the body leaves the method at once, so a broken condition goes unmentioned until the body is fixed. The two texts are parsed by separate calls and the condition needs only sqlDsp, so nothing about a bad body prevents the condition from being checked.

Take a migration named 0007_orders whose body is fine and whose condition has an unclosed parenthesis. Today the error shows 0007_orders followed by the parser's message, and any position in that message reads as a position in the script. With the new code the name in the error is "0007_orders (condition)", followed by the same parser message. If the body of 0007_orders also contains SELEC 1, today's error holds only the body's message. The new one holds the body's text first, then a new line, then the condition's text under its own label.

The handler already takes the display name as an argument, so the simplest way to label the condition is to give its parse a handler call of its own with a more specific name. That leaves the wording of the handler's message alone. This matters because the handler is registered in the container as a service in its own right, so other validators probably use it too. Adding a parameter to it, or a second method, would mean changing ISqlValidationExceptionHandler and whatever else implements it, for something only this validator needs.

The obvious shortcut is to move the condition check up beside the body parse and always run both. I decide against it because it changes which error wins. Today a body that parses but fails the transaction check or the reference check reports that failure, even if the condition is also bad. Parsing the condition early would put its error first. So on the normal path the condition stays exactly where it is, after CheckDatabaseReferences, and it is looked at early only once the body has already failed to parse.

That failure path is a small wrapper around the body parse. It runs the parse through the handler under the plain display name, and on a SqlParsingFileException it asks whether the condition fails too. If it does not, a bare throw sends the body's exception on untouched, so a body-only failure looks as it does now. If it does, a new SqlParsingFileException joins the two messages and carries filePath. Its inner exception is the body failure's own inner one, so code that looks there still finds the original parse error and not a wrapper around a wrapper.

The extra condition check must never make things worse. Today, when the body does not parse, the condition is not touched at all, so whatever that call might throw cannot interfere. If it now threw something other than a parse failure, that exception would replace the body's error and the author would lose the message that matters. On this path alone I therefore treat any other exception as having nothing to add. Nothing is lost for good, because once the body parses the condition is checked in its usual place, where such an exception travels out as before.

The outer handler call stays. The transaction check, the reference check and the batch rendering still run under it, and a SqlParsingException from any of them should keep getting the file path. This means handler calls are now nested. It works because the handler catches only SqlParsingException and lets everything else through, so a SqlParsingFileException from an inner call is not wrapped a second time. The summary on the handler should say so, since the validator now relies on it, and it should speak of the name it is given, which is no longer always the bare script name.

Three smaller points follow. ParseAndValidateSql needs filePath, and as it is private its signature can change freely; the constructor and ParseAndValidate keep their shape, so the container registration resolves as it does today. The body wrapper is generic over the parse result, so it takes its type from the validator's call and needs no new import. The comment saying that filePath is used for nothing but the single handler call stops being the whole story, so it has to be rewritten along with the header's remark on the condition.

Tests should use the real SqlValidationExceptionHandler with a substitute ISqlValidator, because the labelling depends on the two working together. Four cases describe the parse outcomes: a bad body alone gives the plain name and the original inner exception; a bad condition alone gives the labelled name; both bad gives one exception with the body's text ahead of the condition's and the right file path; and both good gives a parsed migration with its batches.

Two more cases guard the decisions above. In one, the body parses, the transaction check throws and the condition is also bad, and the transaction failure must be the one that comes out. In the other, the body does not parse and the condition call throws something like InvalidOperationException, and the body's failure must still be what the caller receives. I would also check that, when only the condition is bad, the handler's "Failed to validate migration script" appears exactly once, which would reveal double wrapping if the relation between the two exception types ever changed.

@@ -5,7 +5,8 @@
  * converts any SqlParsingException into a SqlParsingFileException that carries the file path.
  * Inside, the raw SQL is parsed once, and that single TSqlScript tree is reused for the
  * transaction check, the database reference check and batch rendering. The condition SQL is parsed
- * separately against the same SqlDsp.
+ * separately against the same SqlDsp, and its failures are labelled as the condition's. When the
+ * script body does not parse, the condition is still checked, so that one error reports both.
  */
 using System;
 using System.Linq;
@@ -41,19 +42,21 @@
             DatabaseProjectSettings settings)
         {
             _logger.Detailed($"Parsing: {script.DisplayName}");
-            // Every step below runs inside the handler, so a parse failure in the main SQL or in
-            // the condition surfaces with filePath attached; filePath is used for nothing else.
+            // Every step below runs inside the handler, so any parse failure surfaces with filePath
+            // attached. The body and the condition also have handler calls of their own further in,
+            // which tell the two apart; their exceptions pass through this call unchanged.
             return _exceptionHandler.HandlePossibleException(filePath, script.DisplayName,
-                () => ParseAndValidateSql(script, validationDatabaseInfo, settings));
+                () => ParseAndValidateSql(filePath, script, validationDatabaseInfo, settings));
         }
 
         private ParsedMigration<DeployChangesMigration> ParseAndValidateSql(
-            DeployChangesMigration programmableObject, ValidationDatabaseInfo validationDatabaseInfo,
-            DatabaseProjectSettings settings)
+            string filePath, DeployChangesMigration programmableObject,
+            ValidationDatabaseInfo validationDatabaseInfo, DatabaseProjectSettings settings)
         {
             SqlDsp sqlDsp = validationDatabaseInfo.SqlDsp;
 
-            var script = _sqlValidator.ParseAndValidateSql(programmableObject.Contents.RawSql, sqlDsp);
+            var script = ParseBody(filePath, programmableObject, sqlDsp,
+                () => _sqlValidator.ParseAndValidateSql(programmableObject.Contents.RawSql, sqlDsp));
             
             // Only TransactionHandlingMode.Auto triggers the transaction check; every other mode
             // skips it.
@@ -65,7 +68,7 @@
             }
 
             _sqlValidator.CheckDatabaseReferences(script, validationDatabaseInfo, settings);
-            _sqlValidator.ParseAndValidateConditionSql(programmableObject.Metadata.Condition, sqlDsp);
+            ValidateCondition(filePath, programmableObject, sqlDsp);
 
             // ToList forces rendering now, so any exception from the renderer is raised inside the
             // exception handler rather than later, when a caller enumerates the batches.
@@ -73,12 +76,65 @@
 
             return new ParsedMigration<DeployChangesMigration>(programmableObject, batches);
         }
+
+        // If the body does not parse, the condition is checked as well and both messages go into
+        // one exception. The inner exception is always the body's original parse error.
+        private T ParseBody<T>(string filePath, DeployChangesMigration programmableObject, SqlDsp sqlDsp,
+            Func<T> parseBody)
+        {
+            try
+            {
+                return _exceptionHandler.HandlePossibleException(filePath, programmableObject.DisplayName, parseBody);
+            }
+            catch (SqlParsingFileException bodyFailure)
+            {
+                var conditionFailure = FindConditionFailure(filePath, programmableObject, sqlDsp);
+                if (conditionFailure == null)
+                {
+                    throw;
+                }
+
+                throw new SqlParsingFileException(
+                    $"{bodyFailure.Message}{Environment.NewLine}{conditionFailure.Message}",
+                    bodyFailure.InnerException, filePath);
+            }
+        }
+
+        private SqlParsingFileException FindConditionFailure(
+            string filePath, DeployChangesMigration programmableObject, SqlDsp sqlDsp)
+        {
+            try
+            {
+                ValidateCondition(filePath, programmableObject, sqlDsp);
+                return null;
+            }
+            catch (SqlParsingFileException ex)
+            {
+                return ex;
+            }
+            catch (Exception)
+            {
+                // Not a parse failure, so it must not hide the body failure being reported. It
+                // surfaces from the regular condition check once the body parses.
+                return null;
+            }
+        }
+
+        private void ValidateCondition(string filePath, DeployChangesMigration programmableObject, SqlDsp sqlDsp)
+        {
+            _exceptionHandler.HandlePossibleException(filePath, $"{programmableObject.DisplayName} (condition)", () =>
+            {
+                _sqlValidator.ParseAndValidateConditionSql(programmableObject.Metadata.Condition, sqlDsp);
+                return true;
+            });
+        }
     }
 
     /// <summary>
     /// Catches only the SqlParsingException from the Parsing namespace; all other exceptions pass
-    /// through unchanged. The new exception keeps the original as its inner exception and puts its
-    /// message on a new line after the script's display name.
+    /// through unchanged, including a SqlParsingFileException from a nested call. The new exception
+    /// keeps the original as its inner exception and puts its message on a new line after the
+    /// display name it is given.
     /// </summary>
     internal sealed class SqlValidationExceptionHandler : ISqlValidationExceptionHandler
     {
